The CSV double converter can't read negative numbers. Every attempt only allows a decimal point, so a field like "-3.5" or "-3,5" ends in an ArgumentException even though it is a valid value. Files that hold signed data, such as deltas, balances or temperatures, can't be imported with it. I'd like an opt-in way to build the converter so it also accepts a leading sign, through a constructor argument `allowLeadingSign`. The existing parameterless converter should keep refusing signed text exactly as it does now, so current imports behave the same.

Right now `ConvertFromString` parses in two stages. First it tries the current culture with `NumberStyles.AllowDecimalPoint`. If that fails, it loops over a fresh `NumberFormatInfo` whose `NumberDecimalSeparator` is set in turn to ".", ",", "·" and "'", each time with the same `AllowDecimalPoint` style. That style accepts digits and one decimal separator and nothing else. A leading "-" makes every attempt fail, so the method throws "Can't parse string to double of: " followed by the text. The comment inside the loop says so directly: signs make every attempt fail.

Failure is detected through a marker. `val` starts as `Double.MinValue`, is put back to `Double.MinValue` after each failed loop attempt, and the final check compares `val == Double.MinValue`. The comment above the declaration explains why this is safe: `AllowDecimalPoint` refuses a leading minus, so no parsed value can equal the marker. The marker is only sound because signs are refused. Once signs are allowed, a long enough negative digit string could come out exactly as `Double.MinValue` and would then be rejected. So supporting negatives and keeping the marker don't fit together.

I want this as an option rather than a new default. The one place that registers the converter does so with `new CsvDoubleCultureConverter()` for all doubles. Accepting signs silently would change which rows of existing imports pass or fail. I'll keep the parameterless constructor and have it chain to a new `CsvDoubleCultureConverter(bool allowLeadingSign)` with false. That keeps the current call compiling and behaving the same. The flag is stored in a readonly field, since the converter is built once and shared by the reader.

Inside the method I compute one `NumberStyles` value. It starts from `AllowDecimalPoint` and adds `AllowLeadingSign` when the flag is set. The same value is used for the culture attempt and for every separator attempt, so a signed field gets the same separator fallback as an unsigned one. I considered adding the sign style only to the culture attempt. That would make "-3,5" fail under an English culture while "3,5" succeeds, which is exactly the inconsistency the fallback exists to avoid.

The marker goes away in favour of a `bool parsed`. The culture attempt assigns it directly from `TryParse`, and the loop sets it to true just before `break`. A failed `TryParse` still writes 0 into `val`, but that no longer matters because `parsed` stays false. The reset line and its comment become unnecessary and go. `val` now starts at 0 only so the compiler sees it assigned. The final check becomes `!parsed`. The comment there changes to say that an exception caught in the catch block leaves `parsed` false, so it still ends as an ArgumentException. The other comments that talked about the marker, and the loop comment that listed signs among the things that always fail, are rewritten. The file header gets a sentence about the option.

Here are two examples under an en-US current culture. Take "-3.5". Today, and with the default constructor after this change, the culture attempt fails on the minus, all four separator attempts fail, and the result is ArgumentException "Can't parse string to double of: -3.5". With `allowLeadingSign` true, the culture attempt returns -3.5 at once. Now take "-3,5" with the flag set. The culture attempt fails because "," is not a decimal point there and thousands are not allowed. The "." attempt fails too. The "," attempt yields -3.5.

Some edge cases. With the flag set, a leading "+" is accepted as well, because `AllowLeadingSign` covers the positive sign. For the custom `NumberFormatInfo` the signs are the invariant "-" and "+". For the culture attempt they are whatever the current culture defines, which is probably what users of that culture type. A trailing sign, parentheses, exponents, thousands separators and surrounding whitespace are still refused in both modes. A lone "-" still fails, since the sign needs digits after it. Null text still fails every `TryParse` and throws as before. With the flag off, nothing `AllowDecimalPoint` can produce is negative, so dropping the marker changes no result of the default converter.

Only the constructors and the field are new to callers. The existing call site needs no change. A caller that wants signed values registers the converter built with true. Probably the import code will later want to choose this per file or per column, but that belongs in the caller and not here.

Tests should cover both modes. The default converter must still throw on "-3.5" and "+2", and must still return 3.5 for "3.5" and "3,5". The signed converter must return -3.5 for both "-3.5" and "-3,5", and 2 for "+2". Another case should pass the full decimal expansion of `Double.MinValue` with the flag set and check that it comes back as that value instead of being rejected. Null, "-", "1e5" and " -1" must throw in both modes.

@@ -1,7 +1,8 @@
 /*
  * Reads a CSV field as a double for CsvHelper. It uses the current culture first, then falls back
  * to trying ".", ",", "·" and "'" as the decimal separator. Text that no attempt can parse, null
- * included, raises an ArgumentException rather than being returned.
+ * included, raises an ArgumentException rather than being returned. By default only unsigned text
+ * is read; a converter built with allowLeadingSign set to true also accepts a leading sign.
  */
 using log4net;
 using System;
@@ -17,20 +18,42 @@
     public class CsvDoubleCultureConverter : DefaultTypeConverter
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        private readonly bool allowLeadingSign;
+
+        public CsvDoubleCultureConverter() : this(false)
+        {
+        }
+
+        // When allowLeadingSign is true, text such as "-3.5" or "+2" is read in every attempt
+        // below; otherwise any sign makes the text unparseable, as before.
+        public CsvDoubleCultureConverter(bool allowLeadingSign)
+        {
+            this.allowLeadingSign = allowLeadingSign;
+        }
+
         public override object ConvertFromString(string text, IReaderRow row, MemberMapData memberMapData)
         {
             Log.Debug("START text: " + text ?? "null");
 
-            // Double.MinValue serves as the unparsed marker. AllowDecimalPoint refuses a leading
-            // minus, so a parsed value can never equal it.
-            Double val = Double.MinValue;
+            // Whether one of the attempts below succeeded. A flag rather than a marker value, since
+            // with signs allowed any double, Double.MinValue included, can be a real result.
+            bool parsed = false;
+            Double val = 0;
+
+            NumberStyles styles = NumberStyles.AllowDecimalPoint;
+            if (allowLeadingSign)
+            {
+                styles |= NumberStyles.AllowLeadingSign;
+            }
 
             try
             {
                 var culture = CultureInfo.CurrentCulture;
 
                 //Default parse
-                if (!Double.TryParse(text, NumberStyles.AllowDecimalPoint, culture, out val))
+                parsed = Double.TryParse(text, styles, culture, out val);
+                if (!parsed)
                 {
 
                     List<String> posibleSeparators = new List<String>();
@@ -45,15 +68,14 @@
 
                         decCustomFormat.NumberDecimalSeparator = decSep;
 
-                        // Only a decimal point is allowed: exponents such as "1e5", signs and
-                        // surrounding spaces make every attempt fail.
-                        if (Double.TryParse(text, NumberStyles.AllowDecimalPoint, decCustomFormat, out val))
+                        // Only a decimal point, plus a leading sign when enabled, is allowed:
+                        // exponents such as "1e5", other signs and surrounding spaces make every
+                        // attempt fail. A failed TryParse leaves 0 in val, but parsed stays false.
+                        if (Double.TryParse(text, styles, decCustomFormat, out val))
                         {
+                            parsed = true;
                             break;
                         }
-                        // A failed TryParse leaves 0 in val: put the marker back so that text no
-                        // separator reads is refused below instead of read as 0.
-                        val = Double.MinValue;
                     }
 
                 }
@@ -64,9 +86,9 @@
                 Log.Error("Error parsing text: " + text, e);
             }
 
-            // An exception logged in the catch block leaves the marker set, so it also ends here
+            // An exception logged in the catch block leaves parsed false, so it also ends here
             // as an ArgumentException.
-            if (val == Double.MinValue)
+            if (!parsed)
             {
                 throw new ArgumentException("Can't parse string to double of: " + text);
             }
